A certificate that is read and then serialized again loses its report model version: the report element is written out empty, and a version placed directly on that element is ignored when reading. The version should survive a write and re-read, so saved certificates still tell which model they follow.

WriteXml in ReportXml has only a placeholder comment for a body, so whatever ModelVersion holds is dropped on output. ReadXml has a matching gap. It starts with reader.Read(), which moves off the node the reader stands on before any attribute is looked at. Under the IXmlSerializable convention that node is the ReportXml element itself, so a version on it is never considered; only nodes after it are. The metadata mapper copies ReportXml?.ModelVersion into its result, so a lost version ends up as missing metadata.

The report's inner content is not retained by ReadXml, only the version, so I can't write the report back in full, and buffering it just for that would be a far larger change. Writing the version as an attribute on the wrapper element is enough, using the same ModelVersionAttributeName and ModelXmlNamespace the reader already looks for. That only helps if the reader also checks the starting element, so both sides have to change together. The lookup is then needed twice, and I move it into one small private method.

Take a ReportXml element whose nested element carries modelVersion "2.1". Today ModelVersion becomes "2.1" and serializing gives an empty element; afterwards reading gives the same "2.1" and the written element carries it. Read that output back: today ModelVersion stays null, with the new code it is "2.1". If the outer element says "1.0" and a nested one "2.1", the result is still "2.1", because later elements keep overriding. A version found only on the outer element now shows up where it was null before, which is the intent.

When ModelVersion is null or empty, nothing is written and the element stays empty as now. WriteXml now rejects a null writer with ArgumentNullException, in line with what ReadXml does for its reader. Tests should pin the write and re-read cycle, the outer-only case, the nested value winning over the outer one, and the absence of the attribute when no version is known.

@@ -481,21 +481,33 @@
         {
             if (reader == null) throw new System.ArgumentNullException(nameof(reader));
 
+            // The reader starts on the ReportXml element itself, which is where WriteXml puts the version
+            ReadModelVersion(reader);
+
             while (reader.Read())
             {
                 // If we've not read the ModelVersion yet or this is an element, try to find the modelVersion attribute
                 if ((string.IsNullOrEmpty(ModelVersion)) || reader.NodeType == System.Xml.XmlNodeType.Element)
                 {
-                    var modelVersion = reader.GetAttribute(ModelVersionAttributeName, ModelXmlNamespace);
-                    if (!string.IsNullOrEmpty(modelVersion))
-                        ModelVersion = modelVersion;
+                    ReadModelVersion(reader);
                 }
             }
         }
 
         public void WriteXml(System.Xml.XmlWriter writer)
         {
-            // Not Implemented
+            if (writer == null) throw new System.ArgumentNullException(nameof(writer));
+
+            // The report content is not kept when reading, so only the model version can be written back
+            if (!string.IsNullOrEmpty(ModelVersion))
+                writer.WriteAttributeString(ModelVersionAttributeName, ModelXmlNamespace, ModelVersion);
+        }
+
+        private void ReadModelVersion(System.Xml.XmlReader reader)
+        {
+            var modelVersion = reader.GetAttribute(ModelVersionAttributeName, ModelXmlNamespace);
+            if (!string.IsNullOrEmpty(modelVersion))
+                ModelVersion = modelVersion;
         }
     }
 }
